The guided connection model repeats the same bookkeeping in several places. The progress and completion handlers of the connector and of the finder are subscribed once but unsubscribed by hand in two places each, and the device-not-found message box is spelled out in full twice. If someone adds or changes an event and misses one copy, a stopped worker can keep reporting into the screen. Please have each of these written in one place only. Polling, connecting, stopping and the message must behave exactly as today, and nothing that derived classes or callers use may change.

The model subscribes to two kinds of worker, a DeviceConnector and a DeviceFinder, and each has two events it cares about, one for progress and one for completion. Today the knowledge of which handler belongs to which event is written out at every point where a worker is started or let go. For the connector that is ConnectDevice, StopConnection and connection_ConnectionCompleted. For the finder it is PollDevice, which both lets go of the old one and wires up the new one, and _ConnectionService_PollCompleted.

That makes six pairs of nearly identical lines, three per worker. They are correct now, but nothing ties them together. If a third event were subscribed in ConnectDevice, whoever adds it has to remember both unsubscribing places. Missing the one in StopConnection would mean a connector that was told to stop could still write into the model's properties, and the compiler would say nothing about it.

The message box has the same problem on a smaller scale. Both completion handlers call ProlinkMessageBox.Show with the DeviceNotFound_Message resource, an empty second argument, an Ok button and the Asterisk image. The two calls are the same to the letter, so a change to the icon or the text key in one would leave a failed poll and a failed connection telling the user different things.

I want one attach method and one detach method per worker type, placed right after the method that starts that worker, so subscribing and unsubscribing sit next to each other and any mismatch is obvious at a glance. The message gets one small private method of its own. The conditions that decide whether to show it stay in the two completion handlers, because those conditions really do differ.

The tempting alternative is a single release method that checks for null, detaches and sets the field to null. I decide against it because the call sites do not do quite the same thing. PollDevice detaches the old finder and then overwrites the field with a new one, so it never stores null. StopConnection clears IsConnectionInProgress after detaching, and that setter notifies listeners. Folding more than the subscriptions into a helper would shift what a listener sees at that moment, which a tidy-up should not do.

For the same reason the helpers take the worker as a parameter and do not reach for the field. The caller keeps deciding which worker is meant and when the reference is dropped, and the helper only knows about handlers. The null checks already stand around the detaching code in the completion handlers and in PollDevice, so the helpers do not repeat them.

Detaching through a separate method works because the removal never depended on holding the same delegate object. The present code already removes handlers with a freshly constructed DeviceConnectionDelegate or DevicePollDelegate, and delegates compare by target and method. The target is still this model and the methods are the same, so the subscription is found and removed as before.

One small difference in order exists today. _ConnectionService_PollCompleted removes the completion handler before the progress handler, while PollDevice removes them the other way round. With one detach method both use the progress-first order. Neither removal raises anything or reads the other event, and the handler is already running when it happens, so I see no outcome that depends on it. The order of everything else around it, including the message coming before the detaching, stays put.

Take a poll that completes with no devices known. Under the present lines IsCheckEnabled becomes false, the DeviceNotFound_Message box appears, the two finder handlers are removed and _DeviceFinder becomes null. Under the new lines the same four things happen in that same sequence, only the box and the removal are reached through a method call. Nothing is evaluated earlier: the resource string is still looked up at the moment the box is shown.

For the connector, take completion args with IsConnectionCancelled false and IsDeviceConnected false. Both versions show the box once, then detach and set _DeviceConnector to null. With IsConnectionCancelled true, the condition fails in both versions, no box appears, and the detaching still runs. The difference between a cancelled and a failed attempt therefore stays where it is today, in the handler and not in the shared message method.

There is one path I deliberately leave alone. If StopDeviceConnection raised the completion event synchronously, connection_ConnectionCompleted would set the field to null before StopConnection goes on to detach, and that would fail with a null reference both today and afterwards. Whether the connector ever does that still has to be checked in its own code, and if it does, it deserves its own change. GuidedConnectionViewModel derives from this class and calls PollDevice with a connection string; since the new methods are private and no existing signature moves, it is unaffected.

A test should pin the subscriptions down from the outside. After StopConnection, a progress event raised by the old connector must not turn IsConnectionInProgress back on. After a second PollDevice, a late completion from the first finder must not touch the model, while events from the second still arrive, exactly once each. Since both workers are constructed directly from the container, such a test probably needs some stand-in services registered there. The message box is harder to check automatically, so for that I would rely on reading the two conditions, which do not change.

@@ -497,8 +497,7 @@
             if (this._DeviceConnector != null)
             {
                 this._DeviceConnector.StopDeviceConnection();
-                this._DeviceConnector.ConnectionInProgress -= new DeviceConnectionDelegate(connection_ConnectionInProgress);
-                this._DeviceConnector.ConnectionCompleted -= new DeviceConnectionDelegate(connection_ConnectionCompleted);
+                DetachConnectorHandlers(this._DeviceConnector);
                 // Cleared here as well because the handlers have just been detached. No completion
                 // event from this connector can reach this model afterwards to clear the flag.
                 this.IsConnectionInProgress = false;
@@ -529,10 +528,30 @@
             // StopConnection before starting another connection so that only one connector reports
             // into this model.
             this._DeviceConnector = new DeviceConnector(_Container);
-            this._DeviceConnector.ConnectionInProgress += new DeviceConnectionDelegate(connection_ConnectionInProgress);
-            this._DeviceConnector.ConnectionCompleted += new DeviceConnectionDelegate(connection_ConnectionCompleted);
+            AttachConnectorHandlers(this._DeviceConnector);
             this._DeviceConnector.ConnectDevice(_ServerUrl, connectionString, false);
         }
+
+        /// <summary>
+        /// Subscribes this model to a connector. Every handler added here must also be removed in
+        /// DetachConnectorHandlers.
+        /// </summary>
+        private void AttachConnectorHandlers(DeviceConnector connector)
+        {
+            connector.ConnectionInProgress += new DeviceConnectionDelegate(connection_ConnectionInProgress);
+            connector.ConnectionCompleted += new DeviceConnectionDelegate(connection_ConnectionCompleted);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachConnectorHandlers. It neither stops the connector
+        /// nor clears the field; the caller does that.
+        /// </summary>
+        private void DetachConnectorHandlers(DeviceConnector connector)
+        {
+            connector.ConnectionInProgress -= new DeviceConnectionDelegate(connection_ConnectionInProgress);
+            connector.ConnectionCompleted -= new DeviceConnectionDelegate(connection_ConnectionCompleted);
+        }
+
         /// <summary>
         /// Holds the finder for the running poll. StopPoll only flags it, so the field stays set
         /// until that finder's completion handler detaches and clears it.
@@ -557,13 +576,31 @@
                 // late completion event cannot clear the new finder or end the new poll's progress
                 // state.
                 this._DeviceFinder.IsStopPolling = true;
-                this._DeviceFinder.DevicePollInProgress -= new DevicePollDelegate(_ConnectionService_PollInProgress);
-                this._DeviceFinder.DevicePollCompleted -= new DevicePollDelegate(_ConnectionService_PollCompleted);
+                DetachFinderHandlers(this._DeviceFinder);
             }
             this._DeviceFinder = new DeviceFinder(_Container);
-            this._DeviceFinder.DevicePollInProgress += new DevicePollDelegate(_ConnectionService_PollInProgress);
-            this._DeviceFinder.DevicePollCompleted += new DevicePollDelegate(_ConnectionService_PollCompleted);
+            AttachFinderHandlers(this._DeviceFinder);
             this._DeviceFinder.PollDevice(_ServerUrl,connectionString);
+        }
+
+        /// <summary>
+        /// Subscribes this model to a finder. Every handler added here must also be removed in
+        /// DetachFinderHandlers.
+        /// </summary>
+        private void AttachFinderHandlers(DeviceFinder finder)
+        {
+            finder.DevicePollInProgress += new DevicePollDelegate(_ConnectionService_PollInProgress);
+            finder.DevicePollCompleted += new DevicePollDelegate(_ConnectionService_PollCompleted);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachFinderHandlers. It neither stops the finder nor
+        /// clears the field; the caller does that.
+        /// </summary>
+        private void DetachFinderHandlers(DeviceFinder finder)
+        {
+            finder.DevicePollInProgress -= new DevicePollDelegate(_ConnectionService_PollInProgress);
+            finder.DevicePollCompleted -= new DevicePollDelegate(_ConnectionService_PollCompleted);
         }
 
         /// <summary>
@@ -607,15 +644,13 @@
                 IsCheckEnabled = false;
                 // Both a poll that was stopped early and a poll that ran to the end with nothing
                 // found reach this message.
-                ProlinkMessageBox.Show(_ResourceProvider.GetString("DeviceNotFound_Message"), "", MessageBoxButtons.Ok,
-                            System.Windows.MessageBoxImage.Asterisk);
+                ShowDeviceNotFoundMessage();
             }
             // Handlers are detached and the finder is dropped, so a later poll starts with a new
             // finder and one set of handlers.
             if (this._DeviceFinder != null)
             {
-                this._DeviceFinder.DevicePollCompleted -= new DevicePollDelegate(_ConnectionService_PollCompleted);
-                this._DeviceFinder.DevicePollInProgress -= new DevicePollDelegate(_ConnectionService_PollInProgress);
+                DetachFinderHandlers(this._DeviceFinder);
                 this._DeviceFinder = null;
             }
 
@@ -709,6 +744,16 @@
             return strTime;
         }
 
+        /// <summary>
+        /// Shared by both completion handlers. Each handler decides for itself whether the message
+        /// applies; this method only shows it.
+        /// </summary>
+        private void ShowDeviceNotFoundMessage()
+        {
+            ProlinkMessageBox.Show(_ResourceProvider.GetString("DeviceNotFound_Message"), "", MessageBoxButtons.Ok,
+                        System.Windows.MessageBoxImage.Asterisk);
+        }
+
         void connection_ConnectionInProgress(object sender, DeviceConnectionEventArgs args)
         {
             // Set before args is checked, so even an event with null args marks the connection as
@@ -738,15 +783,13 @@
 
             if (args != null && args.IsConnectionCancelled == false && args.IsDeviceConnected == false)
             {
-                ProlinkMessageBox.Show(_ResourceProvider.GetString("DeviceNotFound_Message"), "", MessageBoxButtons.Ok,
-                            System.Windows.MessageBoxImage.Asterisk);
+                ShowDeviceNotFoundMessage();
             }
             // After this, StopConnection does nothing because the field is null. A later
             // ConnectDevice starts with a fresh connector and one set of handlers.
             if (this._DeviceConnector != null)
             {
-                this._DeviceConnector.ConnectionInProgress -= new DeviceConnectionDelegate(connection_ConnectionInProgress);
-                this._DeviceConnector.ConnectionCompleted -= new DeviceConnectionDelegate(connection_ConnectionCompleted);
+                DetachConnectorHandlers(this._DeviceConnector);
                 this._DeviceConnector = null;
             }
 
